The mining bonus labels beside the miner window can disagree with the miner being shown. Switching from an ore miner to a water one can leave the cost reduction on screen for a moment. A bonus that begins to apply while the window is open can first appear as empty or incomplete text. When the window no longer has a miner, the last miner's bonuses stay up. The labels should always match the current miner from the first frame they are visible, and be hidden when there is no miner type to describe. The regular periodic refresh should stay.

The labels run on two clocks. Whether the fields are visible is decided on every Update, from flag (a speed bonus applies) and flag2 (a cost reduction applies). What they say is only rebuilt when frame is divisible by 30. As long as the set of applicable bonuses stays the same that is a harmless economy, but once it changes between rebuilds, fresh visibility is paired with old text.

The condition for flag2 shows how this happens in ordinary play. It depends on minerType, and it is false for EMinerType.Water. So going from an ore miner to a water one while the component stays enabled changes the correct content at once, with nothing in the save or the research state having moved. Probably the window can change its minerId without being closed, and the code already allows for that by reading the type again on each Update.

Take a miningSpeedScale of 1.2 and a miningCostRate of 0.94 in a game with finite resources. On frame 0 with an ore miner, both flags are true and the text is built for both bonuses. On frame 10 the window moves to a water miner. flag2 turns false, flag3 is still true because of the speed bonus, and 10 % 30 is not zero, so the cost line remains until frame 30. With the new condition, costShown is true while flag2 is false, so flag4 is true and the text is rebuilt on frame 10 itself.

The opposite direction gives blank labels. Suppose the speed scale is 1.0, the cost rate is 0.94, and the window has no miner until frame 5. Frame 0 is skipped because minerType is None, and OnDisable left both strings empty. On frame 5 the fields become active, yet nothing fills them before frame 30. Under the new lines costShown starts false and flag2 is true, so the text is assigned in the same Update that activates the fields. A related case is a water miner with only the cost reduction: the frame 0 rebuild writes just the heading while the fields are hidden, and a switch to an ore miner then exposes that heading alone.

The third symptom has a different cause. Update only writes the type when the window is active, its minerId is above zero and localPlanet exists. If any of those stops holding, minerType keeps its previous value and the block under it goes on showing and refreshing bonuses for a miner that is no longer there. Even if the pool entry itself reports None, the present code just skips the block and leaves the fields as they were. So resetting the type is not enough; the None case also has to hide them.

I could rebuild the text on every frame and drop the counter. That fixes the mismatch, but it formats and concatenates strings constantly for content that seldom moves, which the 30-frame interval is clearly there to avoid. Resetting frame to 0 whenever minerType changes is another option, but it misses a bonus that begins to apply through history while the same miner stays open. Comparing the two flags with the ones last written covers both routes, because those flags decide which lines belong in the text.

I therefore remember the two flags as speedShown and costShown, stored at the moment the text is built. The periodic condition stays alongside the comparison. It still matters when a rate changes but remains a bonus: the flags are equal then, and the new number arrives at the next frame divisible by 30, as it does now. I accept that delay, since the value is slightly late but the line does belong to the miner on display.

For the type, I set it to None first whenever a parentWindow exists and then read the pool if the same three conditions hold. The split on parentWindow is deliberate. OnDisable only resets minerType when there is a parent window, which suggests that without one the type is supplied from outside, probably by the scene or another component. Such an instance must keep its assigned type, so the reset must not reach it. If its type is None, it now hides its fields too, which fits a label with nothing to describe.

Hiding is needed in two places, so OnDisable and the None branch share HideLabels. It also sets both remembered flags to false. That matters: if the text were cleared while costShown stayed true, the next ore miner would compare as unchanged and come up blank until the periodic rebuild. The frame reset stays in OnDisable alone, so the counter still restarts only on disabling. Calling HideLabels on each Update without a type costs little, as the current code already calls SetActive every frame.

The order inside Update is also sound. The fields are activated just before the text is assigned, but both happen within one call, so no frame should be drawn with the earlier strings. When both flags turn false, flag3 hides the fields and the text falls back to the heading; when one returns, the comparison forces a rebuild before it can be seen.

A test should step Update by hand and pin the switch from an ore to a water miner on a frame such as 10, expecting the cost line gone in that same call. It should also cover a miner first appearing on frame 5, minerId dropping to 0 with both fields inactive and empty, and the same miner coming back with full text. Two more checks guard what must not move: a changed rate with unchanged flags waits for the next multiple of 30, and an instance without a parentWindow keeps its minerType. The comment at the top describes the old rules, so it has to be brought into line too.

@@ -1,8 +1,10 @@
 /*
  * Shows mining-upgrade bonuses beside the miner window. While the parent window shows a miner on
- * the local planet, it reads that miner's type. When a speed bonus or cost reduction applies, it
- * shows both text fields and rebuilds their label and value lines every 30 frames. Disabling hides
- * and clears them and resets the frame counter.
+ * the local planet, it reads that miner's type; with no miner to read, the type is None. When a
+ * speed bonus or cost reduction applies, it shows both text fields. It rebuilds their label and
+ * value lines every 30 frames, and at once when the set of bonuses that apply changes. With no
+ * miner type, it hides and clears both fields. Disabling does the same and also resets the frame
+ * counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,7 @@
 		{
 			this.minerType = EMinerType.None;
 		}
-		this.labelText.gameObject.SetActive(false);
-		this.valueText.gameObject.SetActive(false);
-		this.labelText.text = "";
-		this.valueText.text = "";
+		this.HideLabels();
 		this.frame = 0;
 	}
 
@@ -27,9 +26,15 @@
 		GameData data = GameMain.data;
 		if (data != null && GameMain.isRunning)
 		{
-			if (this.parentWindow != null && this.parentWindow.active && this.parentWindow.minerId > 0 && data.localPlanet != null)
+			// Without a parent window the type is left as it was assigned. With one, the type always
+			// follows the window, so the last miner's type does not linger once that miner is gone.
+			if (this.parentWindow != null)
 			{
-				this.minerType = data.localPlanet.factory.factorySystem.minerPool[this.parentWindow.minerId].type;
+				this.minerType = EMinerType.None;
+				if (this.parentWindow.active && this.parentWindow.minerId > 0 && data.localPlanet != null)
+				{
+					this.minerType = data.localPlanet.factory.factorySystem.minerPool[this.parentWindow.minerId].type;
+				}
 			}
 			if (this.minerType != EMinerType.None)
 			{
@@ -39,12 +44,18 @@
 				bool flag = history.miningSpeedScale > 1.001f;
 				bool flag2 = history.miningCostRate < 0.999f && !data.gameDesc.isInfiniteResource && this.minerType != EMinerType.Water;
 				bool flag3 = flag || flag2;
+				// True when the text on screen lists other bonuses than the ones that apply now.
+				bool flag4 = flag != this.speedShown || flag2 != this.costShown;
 				this.labelText.gameObject.SetActive(flag3);
 				this.valueText.gameObject.SetActive(flag3);
-				// Visibility updates every frame, but the text is rebuilt only on frames divisible
-				// by 30, starting at frame 0 after each disable.
-				if (this.frame % 30 == 0)
+				// Visibility updates every frame. The text is rebuilt on frames divisible by 30,
+				// starting at frame 0 after each disable, to pick up new values. It is also rebuilt
+				// at once when a bonus starts or stops applying, so visible text is never for
+				// another miner.
+				if (flag4 || this.frame % 30 == 0)
 				{
+					this.speedShown = flag;
+					this.costShown = flag2;
 					string text = Localization.Translate("矿物利用加成效果");
 					string str = "";
 					if (flag)
@@ -87,8 +98,24 @@
 					this.valueText.text = str;
 				}
 			}
+			else
+			{
+				this.HideLabels();
+			}
 		}
 		this.frame++;
+	}
+
+	// Hides and empties both fields. Neither bonus counts as shown afterwards, so the next one that
+	// applies has its text built on the same frame it appears.
+	private void HideLabels()
+	{
+		this.labelText.gameObject.SetActive(false);
+		this.valueText.gameObject.SetActive(false);
+		this.labelText.text = "";
+		this.valueText.text = "";
+		this.speedShown = false;
+		this.costShown = false;
 	}
 
 	public Text labelText;
@@ -100,4 +127,9 @@
 	public UIMinerWindow parentWindow;
 
 	private int frame;
+
+	// Which bonus lines the current text was built with.
+	private bool speedShown;
+
+	private bool costShown;
 }
